When an imported student has a father on record but no mother, the import still puts the mother in the primary contact. That contact ends up as "Frau" with no name, yet it receives the student's telephone and address, while the father sits in the secondary contact without the telephone. Anyone who relies on the primary contact gets a nameless entry.

For such students the father should be the primary contact, titled "Herr", and the empty mother entry the secondary one. Students with a named mother, or with no named parent, must import exactly as today.

The contact assignment follows a fixed scheme. The primary contact always gets the title "Frau" and the names from LastNameMother and FirstNameMother, and the secondary contact always gets "Herr" and the names from LastNameFather and FirstNameFather. An absent value becomes an empty string through the as-cast and the null-coalescing fallback. Nothing asks whether the mother has a name before she is made the primary contact.

That matters because of what comes next. A non-blank student telephone is copied to PrimaryContactTelephone, and the address is built up in PrimaryContactAddress. So the reachable details go to the primary slot whoever is in it. If only the father is recorded, the slot holding the telephone and address has no name, and the slot holding the name does not get the telephone from this code.

Take a row where both mother columns are DBNull, the father is "Jan" "Muster" and the telephone is "0123". Under the present lines the primary contact is "Frau" with two empty names and telephone "0123", and the secondary contact is "Herr" Jan Muster. With the new lines the primary contact is "Herr" Jan Muster with telephone "0123", and the secondary contact is "Frau" with empty names. If the same row also names a mother "Eva" "Muster", both versions give "Frau" Eva Muster as primary and "Herr" Jan Muster as secondary.

I want to decide the order once per row, before any contact property is set, and then assign both slots from that decision. The alternative is to leave the present assignments alone and copy the telephone and address to the father as well. That would still leave a nameless primary contact, which is the actual fault, and it would start filling secondary fields for families where both parents are known. Swapping the roles keeps the telephone and address code as it is, since it already targets the primary contact.

The condition has to be narrow. The father moves up only if the mother has no name at all and he has one. A mother with only a first name or only a last name still counts as present, because half a name is better evidence of a person than none. I treat whitespace as no name, so a padded column holding only blanks does not keep the primary slot. If neither parent has a name, the condition is false and the result stays "Frau" and "Herr" with the same empty strings as today.

For the swapped case I have to choose what the secondary contact looks like. Blanking its title is tempting, but a missing father today leaves "Herr" with empty names in the secondary slot, so "Frau" with empty names is the matching result for a missing mother. It also means both contact titles only ever take the two values already in use, which is the safer choice if Student or a screen restricts them; I have not checked whether either does. Since each title is now needed in both slots, I give the two strings names of their own as private constants beside ConnectionString.

The comment that ties the mother columns to the primary contact and the father columns to the secondary one stops being true, so it has to describe the rule instead. The overview at the top of the file should mention it as well. TransferViewModel creates the importer with a parameterless constructor call, and that keeps working because no constructor is introduced. The only difference anyone notices is the order of contacts for students whose father alone is named.

Tests should pin down four rows: both parents named, mother only, father only, and neither. For father only, they should check titles and names in both slots and that the telephone and address sit with the father. A further row with blanks in the mother columns and a named father guards the whitespace rule, and one with only the mother's first name guards against moving the father up too eagerly.

@@ -4,7 +4,8 @@
  * ManualResetEvent until the dialog's callback runs, copying the five connection fields only when
  * the user confirms. LoadStudents formats those fields into the connection string, fills a
  * DataTable from a query text loaded through MainData, and maps each row onto a new Student by
- * matching column names to property names via reflection. Initialize must succeed before
+ * matching column names to property names via reflection. The mother becomes the student's primary
+ * contact, or the father where only he has a name. Initialize must succeed before
  * LoadStudents, because the connection fields are assigned nowhere else.
  */
 using MySql.Data.MySqlClient;
@@ -43,6 +44,13 @@
         /// password by LoadStudents.
         /// </summary>
         public const string ConnectionString = "Server={0};Port={1};Database={2};Uid={3};Pwd={4};SslMode=Preferred;";
+
+        /// <summary>
+        /// Contact titles of the parents; each one follows its parent into the primary or the
+        /// secondary contact.
+        /// </summary>
+        private const string MotherTitle = "Frau";
+        private const string FatherTitle = "Herr";
 
         /// <summary>
         /// The caller must be on a thread other than the Dispatcher's, otherwise the queued
@@ -221,17 +229,27 @@
                         {
                             student.CreateRatings(false);
 
-                            // Mother columns fill the primary contact and father columns the
-                            // secondary one; the as-cast turns DBNull or non-string values into
-                            // empty strings.
-                            student.PrimaryContactTitle = "Frau";
-                            student.PrimaryContactLastName = (row["LastNameMother"] as string) ?? string.Empty;
-                            student.PrimaryContactFirstName = (row["FirstNameMother"] as string) ?? string.Empty;
-
-                            student.SecondaryContactTitle = "Herr";
-                            student.SecondaryContactLastName = (row["LastNameFather"] as string) ?? string.Empty;
-                            student.SecondaryContactFirstName = (row["FirstNameFather"] as string) ?? string.Empty;
-
+                            // The as-cast turns DBNull or non-string values into empty strings.
+                            var motherLastName = (row["LastNameMother"] as string) ?? string.Empty;
+                            var motherFirstName = (row["FirstNameMother"] as string) ?? string.Empty;
+                            var fatherLastName = (row["LastNameFather"] as string) ?? string.Empty;
+                            var fatherFirstName = (row["FirstNameFather"] as string) ?? string.Empty;
+
+                            // The mother is the primary contact and the father the secondary one,
+                            // unless only the father has a name; then the two change places.
+                            var fatherIsPrimary = !HasContactName(motherLastName, motherFirstName)
+                                && HasContactName(fatherLastName, fatherFirstName);
+
+                            student.PrimaryContactTitle = fatherIsPrimary ? FatherTitle : MotherTitle;
+                            student.PrimaryContactLastName = fatherIsPrimary ? fatherLastName : motherLastName;
+                            student.PrimaryContactFirstName = fatherIsPrimary ? fatherFirstName : motherFirstName;
+
+                            student.SecondaryContactTitle = fatherIsPrimary ? MotherTitle : FatherTitle;
+                            student.SecondaryContactLastName = fatherIsPrimary ? motherLastName : fatherLastName;
+                            student.SecondaryContactFirstName = fatherIsPrimary ? motherFirstName : fatherFirstName;
+
+                            // Telephone and address go to the primary contact, whichever parent
+                            // that is.
                             if (!string.IsNullOrWhiteSpace(student.Telephone))
                                 student.PrimaryContactTelephone = student.Telephone;
 
@@ -278,5 +296,13 @@
 
             return typeof(Student).GetProperties().FirstOrDefault(p => p.Name == studentFieldName);
         }
+
+        /// <summary>
+        /// Returns true if at least one of the two names holds more than whitespace.
+        /// </summary>
+        private static bool HasContactName(string lastName, string firstName)
+        {
+            return !string.IsNullOrWhiteSpace(lastName) || !string.IsNullOrWhiteSpace(firstName);
+        }
     }
 }
